The case list endpoint takes an Ordering parameter, but it is passed as one raw string to the field map. ZGW clients use the standard form for ordering: a comma-separated list of attributes, each optionally prefixed with "-" for descending order, such as "-startdatum,identificatie". Today such a value probably finds no mapping, so it is ignored and the back end's default order applies. Clients cannot get newest-first cases or sort on more than one attribute. Ordering should accept the standard syntax. Unknown attributes should still be skipped silently, and existing single-attribute requests should behave as before.

Today ReadListAsync handles ordering in one small block. If zaakZoek.Ordering is not empty, the whole string goes to MappersCommon.GetDornenoFieldFromFieldMap together with caseTypeContainer. If that returns something, it becomes caseTypeContainer.OrderBy. Otherwise the comment says the value is ignored and the back end's default order applies. The summary comment on the method promises "Supporting Zaak Sort based on the input ZaakZoek.Ordering" and nothing more.

The gap is the ZGW ordering syntax. A client asking for newest cases first sends "-startdatum". A client sorting on start date and then identification sends "startdatum,identificatie". The field map is keyed on plain ZGW attribute names: the same helper is called with "identificatie", "archiefnominatie", "archiefactiedatum" and "startdatum" elsewhere in the class. So "-startdatum" or a comma list almost certainly finds no entry. It falls into the silent "ignored" path, and the client gets the default order with no hint that its ordering was dropped. Only a single ascending attribute works today.

I want to parse Ordering into its parts before lookup. I split on commas and trim each part. A leading "-" marks that part as descending and is removed. The bare attribute name goes to the same GetDornenoFieldFromFieldMap call used today. Each mapped key is kept in the order the client gave, with a descending marker added where asked. The results are joined into one OrderBy value. Attributes that do not map are skipped, so the documented "ignored" behaviour still holds for each attribute. If nothing maps at all, OrderBy is left untouched and the default order still applies, as it does now.

I am changing as little of the OrderBy contract as I can. The variable holding the mapped value is already called sortingKeys, which suggests the property takes a list of keys. The container is probably built on an SQL-style ORDER BY clause, so I join parts with ", " and append " DESC" for descending parts. That assumption about OrderBy still has to be checked against the container code. It is the only point where the new behaviour relies on something outside this class.

For a single ascending attribute the result is exactly what the current lines produce. A part without "-" returns the mapped string unchanged, and joining a one-element list gives that string back. So "startdatum" still sets OrderBy to whatever the field map holds for startdatum, byte for byte. One small difference: a value with stray spaces, such as " startdatum", is now trimmed before lookup. It probably found no mapping before and now does. I think that is an improvement, and no correct caller depends on the old result.

Suppose startdatum maps to a field I will call SD and identificatie to ID. With Ordering "startdatum", both versions set OrderBy to "SD". With "-startdatum,identificatie", the current code looks up the whole string, gets nothing, and leaves OrderBy unset. The new code sets it to "SD DESC, ID". With "-onbekend,identificatie", where onbekend has no mapping, the new code sets OrderBy to "ID" and skips the unknown part, in line with today's tolerance for unknown values.

A field-map entry might name more than one Dorneno field, which the plural sortingKeys hints at. Adding " DESC" to the end of the whole entry would then reverse only its last field. So for descending parts I split the mapped value on commas, trim each field, drop empty ones, and reverse each. Ascending parts are passed through untouched so the single-attribute case stays identical. I do not try to detect an entry that already carries its own direction. Nothing in the class suggests such entries exist, and guessing at them would add behaviour I cannot justify.

A client may repeat an attribute, as in "startdatum,-startdatum". A second term on the same column is at best useless and could confuse the back end. I keep only the first occurrence of each attribute name, compared case-insensitively with a HashSet. The client's first choice then decides, and the others are dropped quietly, like unmapped attributes. Empty parts from input such as "startdatum,,identificatie" or a trailing comma are skipped too. So is a bare "-", because after removing the prefix the name is empty.

I put the parsing in two private helpers rather than inline in ReadListAsync. That method is already long and delegates the archive and start-date filters to Set...FilterToItem helpers. One helper walks the list and assembles the result. The other resolves a single attribute and its direction. The single-attribute helper sits with the other private per-field helpers further down, next to the date filters it resembles. The list helper sits beside GetContainerItemKeys, which builds a joined key string in the same way. The separator, the descending prefix and the " DESC" suffix become private constants at the top of the class, so the syntax is defined in one place with a comment.

I also considered rejecting an unknown ordering attribute with BadRequestException, since the Bronorganisatie filter rejects an unknown RSIN. That would turn requests that succeed today into errors, which the task does not ask for. I keep the silent skip and state it in the comment above the block.

The comments need updating because the current wording would become false. The summary item about sorting should say that Ordering accepts a comma-separated list with an optional "-" prefix per attribute. The comment above the ordering block should describe that syntax with an example. The comment inside it should say that unmapped attributes are skipped, and that the default order applies only when none of them map.

Pagination is not affected. zaakZoek is passed unchanged to ZaakMapper.CreatePaginatedResponse, so the page links probably repeat the client's Ordering exactly as sent, including any "-" and commas. Record index, page size and the full-count check are untouched. The filter helpers add to the filter set, not to OrderBy, so their order relative to the ordering block does not matter.

A test should pin down five things. First, "startdatum" alone produces the same OrderBy as before. Second, "-startdatum,identificatie" produces the descending mapped field followed by the ascending one, in that order. Third, an unknown attribute in a list is skipped and the rest still apply. Fourth, an Ordering with no mappable attribute leaves OrderBy unset. Fifth, duplicate, empty and bare "-" parts are ignored. A test with a field-map entry naming two fields, requested descending, would confirm that both are reversed.

The only names other code depends on are the public members used through IZaakService, which the dependency resolver registers against ZaakService. None of their signatures change. The new helpers and constants are private. ReadListAsync keeps its parameters and return type, and its observable change is limited to the order of results for Ordering values it ignored before.

@@ -19,6 +19,12 @@
     {
         IZgwItemService _zgwItemSvc;
 
+        // ZGW ordering syntax: a comma-separated list of attribute names, each optionally
+        // prefixed with '-' for descending order.
+        private const char OrderingSeparator = ',';
+        private const char OrderingDescendingPrefix = '-';
+        private const string DescendingSortSuffix = " DESC";
+
         public ZaakService(IZgwItemService itemSvc)
         {
             _zgwItemSvc = itemSvc;
@@ -53,7 +59,8 @@
         /// However, currently we are supporting only the following filters
         /// 1. ZaakZoek.Identificatie - Traversing with dorneno fields map to return property in ZGW format
         /// 2. ZaakZoek.Bronorganisatie - Traversing with dorneno fields map to return property in ZGW format
-        /// 3. Supporting Zaak Sort based on the input ZaakZoek.Ordering.
+        /// 3. Supporting Zaak Sort based on the input ZaakZoek.Ordering, a comma-separated list of attributes where each
+        ///    attribute may be prefixed with '-' for descending order, e.g. "-startdatum,identificatie".
         /// Selected Authorized CaseTypeKeys will be used to filter Zaken for multiple CaseType
         /// If ZaakZoek.Zaaktype value is passed it returns Zaak corresponding to that Zaaktype as there will be just one Zaaktype container 
         /// else it return Zaken corresponding to all Zaaktypes an Authorized user is authorized for
@@ -108,12 +115,13 @@
             }
 
             caseTypeContainer.DisplayContext["SelectedHierarchicalSubBookKeys"] = containerKeys;
-            // Sorting order based on Ordering paramaeter passed in the GET request eg: sortOrder --> creatiedatum has mapping to keys in Dorneno table
+            // Sorting order based on the Ordering parameter passed in the GET request, e.g. "startdatum" or
+            // "-startdatum,identificatie"; each attribute has a mapping to keys in the Dorneno table
             if (!string.IsNullOrEmpty(zaakZoek.Ordering))
             {
-                // An Ordering value with no entry in the field map is ignored and the back end's
-                // default order applies.
-                string sortingKeys = MappersCommon.GetDornenoFieldFromFieldMap(caseTypeContainer, zaakZoek.Ordering);
+                // Attributes with no entry in the field map are skipped; if none of them maps, the
+                // back end's default order applies.
+                string sortingKeys = GetSortingKeys(caseTypeContainer, zaakZoek.Ordering);
                 if (!string.IsNullOrEmpty(sortingKeys))
                 {
                     caseTypeContainer.OrderBy = sortingKeys;
@@ -193,6 +201,41 @@
 
             containerKeys = containerKeys?.TrimEnd(new[] { '|' });
             return containerKeys;
+        }
+
+        /// <summary>
+        /// Translates a ZGW ordering value into Dorneno sort keys, keeping the order in which the
+        /// attributes are given, e.g. "-startdatum,identificatie" becomes "F1 DESC, F2" when
+        /// startdatum maps to F1 and identificatie to F2. Empty parts, unmapped attributes and
+        /// repeated attributes (after their first occurrence) are skipped.
+        /// </summary>
+        private string GetSortingKeys(IDornenoItemContainer dornenoFolderContainer, string ordering)
+        {
+            var sortingKeys = new List<string>();
+            var seenAttributes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var orderingPart in ordering.Split(OrderingSeparator))
+            {
+                var attribute = orderingPart.Trim();
+                bool descending = attribute.Length > 0 && attribute[0] == OrderingDescendingPrefix;
+                if (descending)
+                {
+                    attribute = attribute.Substring(1).Trim();
+                }
+
+                if (string.IsNullOrEmpty(attribute) || !seenAttributes.Add(attribute))
+                {
+                    continue;
+                }
+
+                var sortingKey = GetSortingKey(dornenoFolderContainer, attribute, descending);
+                if (!string.IsNullOrEmpty(sortingKey))
+                {
+                    sortingKeys.Add(sortingKey);
+                }
+            }
+
+            return string.Join(", ", sortingKeys);
         }
 
         public async Task DeleteAsync(Guid uuid)
@@ -322,6 +365,31 @@
             }
         }
 
+        private string GetSortingKey(IDornenoItemContainer dornenoFolderContainer, string attribute, bool descending)
+        {
+            string dornenoSortField = MappersCommon.GetDornenoFieldFromFieldMap(dornenoFolderContainer, attribute);
+            if (string.IsNullOrEmpty(dornenoSortField))
+            {
+                return string.Empty;
+            }
+
+            // Ascending keeps the mapped value exactly as before, so single-attribute orderings
+            // sort the same way they always did.
+            if (!descending)
+            {
+                return dornenoSortField;
+            }
+
+            // A mapping may name several Dorneno fields; each of them is reversed.
+            var descendingFields = dornenoSortField
+                .Split(',')
+                .Select(field => field.Trim())
+                .Where(field => field.Length > 0)
+                .Select(field => field + DescendingSortSuffix);
+
+            return string.Join(", ", descendingFields);
+        }
+
         public async Task<Zaak> CreateAsync(Zaak body)
         {
             // The new case is created under the container of the requested Zaaktype; the key is
